The booking detail screen shows the booking address as plain text across three lines. To get there, a user has to copy the address by hand into a map app, which is awkward on a phone. Tapping the address should open it in the installed map app, searched by street, zip code and second line. The lines should look tappable only when this actually works, meaning a map app exists and the booking has an address. Nothing else on the screen, including the address text itself, should change.

Today OnCreate writes the address into three text views. BookingAddress gets BVM2.BookingAddress, BookingAddressExt gets BVM2.BookingAddressDetail, and BookingAddressZipCode gets BVM2.BookingAddressZipCode joined to BVM2.AddressSecondLine with a single space. None of the three has a click handler, so the screen tells the user where the service happens but gives no way to act on it. For a booking screen whose whole job is to let the user act on a booking, that is a real gap. The call button, the cancel button and the rating button all start something. The address is the one piece of data the user most plausibly wants to hand to another app, and it does nothing.

Android already has a standard route for this. An ACTION_VIEW intent with a geo URI of the form geo:0,0?q= followed by an encoded search string is handled by any installed map app. Intent and StartActivity are already used in the file, and Android.Content is already imported, so the feature needs no new library. I use Android.Net.Uri fully qualified rather than adding an import. The file imports System, and a bare Uri would then be ambiguous with System.Uri.

The search string comes from the address parts. I include BVM2.BookingAddress and the zip code line, but not BookingAddressDetail. That field is shown as a separate "extension" line and is probably floor or door information that a map search cannot use and may even be confused by. The zip line is passed exactly as the screen builds it, BookingAddressZipCode plus a space plus AddressSecondLine, so the map search sees the same text the user reads.

Joining needs some care. If either part is missing, a naive concatenation leaves stray commas or a lone space in the query. The zip line is the main risk, because with both halves empty it is still " ". So the new helper BuildMapQuery takes the parts, skips any that are null or whitespace, trims the rest and joins them with ", ". It is public and pure, which matters because the test suite already constructs the activity directly with new BookingDetailActivity(). A test can call BuildMapQuery without going through the Android lifecycle.

Take a booking with BookingAddress "Main Street 10", zip "1000" and second line "Springfield". Under the present code the three lines show "Main Street 10", the detail, and "1000 Springfield", and tapping any of them does nothing. Under the new code the same text is shown. MapQuery becomes "Main Street 10, 1000 Springfield", and the geo URI is geo:0,0?q= followed by the encoded form of that string, with spaces and the comma percent-encoded by Android.Net.Uri.Encode. Tapping any address line opens the map app on that search.

Now take a booking whose address and zip code line are all empty. The parts are "" and " ", both blank, so MapQuery is the empty string. CreateMapIntent then returns null and CanOpenAddressInMap returns false, so no line gets an underline or a click handler. The screen looks and behaves exactly as it does today.

I only decorate the lines when the tap can succeed. CanOpenAddressInMap builds the intent and asks the package manager whether anything resolves it. If no map app is installed, the address stays plain text instead of looking like a link that silently does nothing. I considered always making the lines clickable and showing an alert when nothing handles the intent. ShowAlert could do that, but no existing localized string describes "no map app", and I do not want to invent resource entries for this. Hiding the affordance needs no new text at all. It is also worth checking, probably outside this file, whether the app's target SDK needs a package-visibility declaration for ResolveActivity to see map apps on newer Android versions.

A map app can still disappear between OnCreate and the tap, for example if it is uninstalled while the screen is open. So OpenAddressInMap wraps StartActivity in a catch for ActivityNotFoundException and leaves the user on the screen. That exception type comes from Android.Content, which is already imported. Nothing else is caught, so other failures behave as any StartActivity call in this file does today.

The visual cue is an underline, set by OR-ing PaintFlags.UnderlineText into the view's PaintFlags. Android.Graphics is already imported for Color, so the enum is available. EnableAddressLink skips any line whose text is blank. This matters for BookingAddressExt, which is often empty, and for the zip line when it is just the space. A blank line would otherwise get an invisible click target. All three non-blank lines open the same query, so it does not matter which one the user taps. That includes the detail line, whose text itself is not part of the search.

MapQuery is stored in a field rather than passed into the click lambdas, so CreateMapIntent can read it both from the resolve check and from the click handler. It defaults to string.Empty, so a call to CanOpenAddressInMap before OnCreate has run, such as from a test on a freshly constructed activity, returns false instead of touching a null. The field is private, matching the other state held by the class. BuildMapQuery, CanOpenAddressInMap and OpenAddressInMap are public like the other helpers in the file. CreateMapIntent and EnableAddressLink stay private.

Nothing that callers depend on moves. MainActivity and MainPageActivity still start this activity with the same extras. The address text views still receive the same strings. The price math, payment lines, rating area and buttons are untouched. The only observable differences are the underline on the non-blank address lines when a map app is present, and the map app opening on tap. The header comment lists what the screen does, so it gains a sentence about the address lines. Otherwise it would no longer describe the screen fully.

I keep the geo URI in the plain geo:0,0?q= form rather than adding coordinates. The booking view model exposes only text address fields in what this screen uses, and the zero coordinates with a query are the documented way to ask for a search. The encoding goes through Android.Net.Uri.Encode rather than System.Uri.EscapeDataString. It is the platform's own encoder for building Android URIs, and it avoids mixing two URI families in one file.

A test should pin down BuildMapQuery. "Main Street 10" with "1000 Springfield" must give "Main Street 10, 1000 Springfield". "" with " " must give the empty string. Padded parts such as "  Main Street 10 " must come back trimmed. A null part must be skipped rather than throw. CanOpenAddressInMap on a fresh activity should return false, because MapQuery is empty and no intent is built. The intent resolution and the click itself depend on a device and belong in a manual or instrumented check.

@@ -3,7 +3,8 @@
  * a redirect flag and a serialized user model from the launching intent, and loads the booking
  * through BookingsVM. It then fills every view: service type styling, the amount split into net
  * price and tax, address and date, payment lines chosen by payment type, lists of details and
- * extras, and a rating area. The call and cancel buttons are shown or hidden according to
+ * extras, and a rating area. When a map app is installed, tapping an address line opens the
+ * booking address in it. The call and cancel buttons are shown or hidden according to
  * ServiceStatusID. CustomParse supplies the numbers for the price math. Back press and the service
  * type button both leave through RedirectToMainPage, which opens the main page only when the
  * intent asked for it.
@@ -68,6 +69,12 @@
         /// page.
         /// </summary>
         bool RedirectDetails;
+        /// <summary>
+        /// Search text handed to the map app, built in OnCreate from the address and zip code
+        /// lines; empty when the booking has no usable address, in which case no map link is
+        /// offered.
+        /// </summary>
+        string MapQuery = string.Empty;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -177,6 +184,17 @@
 
             var BookingAddressZipCode = FindViewById<TextView>(Resource.Id.BookingAddressZipCode);
             BookingAddressZipCode.Text = BVM2.BookingAddressZipCode + " " + BVM2.AddressSecondLine;
+
+            // The address lines become a link to the map app only when there is something to
+            // search for and an installed app can handle it; otherwise they stay plain text. The
+            // detail line is left out of the search, but tapping it opens the same address.
+            MapQuery = BuildMapQuery(BVM2.BookingAddress, BVM2.BookingAddressZipCode + " " + BVM2.AddressSecondLine);
+            if (CanOpenAddressInMap())
+            {
+                EnableAddressLink(BookingAddress);
+                EnableAddressLink(BookingAddressExt);
+                EnableAddressLink(BookingAddressZipCode);
+            }
 
             var BookingDate = FindViewById<TextView>(Resource.Id.BookingDate);
             // Every space becomes " @ ", and then a trailing AM/PM marker with its separator is
@@ -397,6 +415,82 @@
         }
 
         /// <summary>
+        /// Joins the non-blank address parts with ", " after trimming them, so missing parts leave
+        /// no stray separators. For example, "Main Street 10" and "1000 Springfield" give
+        /// "Main Street 10, 1000 Springfield", while "" and " " give an empty string.
+        /// </summary>
+        public string BuildMapQuery(params string[] Parts)
+        {
+            var Kept = new List<string>();
+            foreach (string Part in Parts)
+            {
+                if (!string.IsNullOrWhiteSpace(Part))
+                {
+                    Kept.Add(Part.Trim());
+                }
+            }
+            return string.Join(", ", Kept);
+        }
+
+        /// <summary>
+        /// Builds the geo search intent for MapQuery, or returns null when there is nothing to
+        /// search for.
+        /// </summary>
+        Intent CreateMapIntent()
+        {
+            if (string.IsNullOrEmpty(MapQuery))
+            {
+                return null;
+            }
+            var MapUri = Android.Net.Uri.Parse("geo:0,0?q=" + Android.Net.Uri.Encode(MapQuery));
+            return new Intent(Intent.ActionView, MapUri);
+        }
+
+        /// <summary>
+        /// True only when MapQuery is not empty and an installed app can show the geo search.
+        /// </summary>
+        public bool CanOpenAddressInMap()
+        {
+            var MapIntent = CreateMapIntent();
+            return MapIntent != null && MapIntent.ResolveActivity(PackageManager) != null;
+        }
+
+        /// <summary>
+        /// Opens the booking address in the map app. If the app has gone away since the screen
+        /// was opened, the user simply stays on this screen.
+        /// </summary>
+        public void OpenAddressInMap()
+        {
+            var MapIntent = CreateMapIntent();
+            if (MapIntent == null)
+            {
+                return;
+            }
+            try
+            {
+                StartActivity(MapIntent);
+            }
+            catch (ActivityNotFoundException)
+            {
+                // No map app can take the search any more; there is nothing else to do here.
+            }
+        }
+
+        /// <summary>
+        /// Underlines a non-blank address line and makes a tap on it open the map app. Blank
+        /// lines are left alone so they do not become invisible tap targets.
+        /// </summary>
+        void EnableAddressLink(TextView AddressLine)
+        {
+            if (string.IsNullOrWhiteSpace(AddressLine.Text))
+            {
+                return;
+            }
+            AddressLine.PaintFlags = AddressLine.PaintFlags | PaintFlags.UnderlineText;
+            AddressLine.Click += (sender, e) => OpenAddressInMap();
+        }
+
+        /// <summary>
         /// Does nothing when the list has no adapter.
         /// </summary>
         public void setListViewHeightBasedOnChildren(ListView listView)
